A text range can only report its Start, End and Length today. Code that asks "is this position inside the range?", "does this range lie inside that one?" or "do these two ranges share any text?" has to repeat the Start/End arithmetic by hand, and off-by-one slips at the ends are easy. Setting Length to a negative number is also accepted silently. The underlying end-setting call then most likely collapses and moves the range instead of failing. Ranges should answer these positional questions themselves, and a negative length should be rejected with an error.

The class is a managed wrapper around a TOM range pointer. Its positional surface is thin: Start and End come from the native partial half, and Length is derived from them. The getter returns End minus Start. The setter writes Start plus value into End, so only End is assigned. That is the whole positional vocabulary. Anything richer is left to callers. The program already builds ranges over found text and replaces their Text, and a selection type derives from this class. It is natural for calling code to ask whether a hit overlaps the selection, or whether the caret position falls inside a range. Each caller must get the comparisons right on its own.

Those comparisons are where mistakes happen. TOM positions are boundaries between characters, not characters. A range from 5 to 12 covers the seven characters whose boundaries run from 5 to 12. Whether position 12 is "in" the range, and whether a range ending at 12 "overlaps" one starting at 12, both depend on the convention. If each caller picks its own convention, the answers will disagree. The range object is the one place that knows the convention, so the answers belong on it.

The Length setter has a separate weakness. It does no check on value. With Start 5 and End 12, assigning Length = -3 writes 2 into End. The End setter is probably a thin pass-through to ITextRange::SetEnd. TOM documents that SetEnd with a position before the start also moves the start there, leaving a degenerate range. So the range that was 5..12 becomes 2..2. Length then reads back 0, not -3, and Start has moved. The comment above the property claims that setting Length moves only End, which is false in exactly this case. A negative length has no meaning for a range, so the right outcome is an ArgumentOutOfRangeException naming "value", with the range left untouched. Length = 0 stays legal and still collapses the range to its start, which is what the comment describes.

I considered clamping negatives to zero instead of throwing. Clamping hides the caller's bug and still changes the range, so it is worse than the present behaviour in one way and no better in another. Throwing is the conventional .NET answer for an out-of-range property value. It is also the only change a current caller could notice, and only if it was already passing nonsense. None of the existing uses of the class set Length at all.

For the queries I want one clear convention, stated in the doc comments. Contains(int position) treats both ends as inside, because a position is a boundary and the boundaries at Start and at End both belong to the range. A collapsed range at 7 therefore contains 7 and nothing else. Contains(TextRange other) asks whether the other range's two ends both fall within this range's ends. Every range contains itself, and a collapsed range at either end is contained too. That matches what "the caret is in this hit" means in practice.

Overlap is different, because it is about shared text, not shared boundaries. I define the overlap length as the distance between the larger of the two starts and the smaller of the two ends, floored at zero. Overlaps is simply that length being greater than zero. Two ranges that only touch, such as 5..12 and 12..15, share no character. Their overlap length is 0 and Overlaps is false, while Contains(12) on the first is still true. A collapsed range never overlaps anything, which is the correct answer for "do these share text". Exposing the overlap length itself as a public method is useful too. For example, it tells how much of a selection a found term covers without building a third range.

I considered returning an actual intersection TextRange. That needs a cloned range whose start is moved. The Start setter isn't used anywhere in this part of the class, and I'd rather not rely on it from here. Returning the length answers the common question without it. An intersection range can come later if someone needs it.

I also considered wrapping TOM's own InRange or InStory calls. The native half probably exposes some of these, but their semantics are tied to story identity and to return codes, not to plain integer rules. The queries here are deliberately positional. They compare numbers and say nothing about whether the two ranges belong to the same story. The remarks say so, and callers must compare ranges from the same document. That is the situation in every use I know of in the program.

Beside Length I want a small IsCollapsed property that is true when Start equals End. It names the degenerate case that the Length comment and the new doc comments keep referring to. It also saves callers from writing Length == 0, which costs the same two COM reads anyway. I avoid the name IsEmpty so it cannot be read as "has no text" in some looser sense, and so it is unlikely to clash with anything on the native side. TOM itself speaks of collapsing ranges.

For edge cases, the range overloads take a TextRange, and passing null must fail with ArgumentNullException naming "other", not a NullReferenceException from deep inside. Overlaps delegates to the overlap-length method, so one check covers both. Contains(null) binds to the TextRange overload, because null cannot convert to int, so the overloads do not become ambiguous. A TextSelection can be passed wherever a TextRange is expected, so selection-versus-hit checks work without casts. Each property read is a COM call. The new methods read each end once into a local, or use it once in a single comparison. They do not re-read ends in loops.

A worked example shows the new behaviour. Take this range at 5..12 and another at 10..20. The larger start is 10 and the smaller end is 12, so the overlap length is 2 and Overlaps is true. Contains on the other range is false, because 20 is beyond 12. Against 12..15 the overlap length is 0, so Overlaps is false. Against 6..6 Contains is true and Overlaps is false. For Length on 5..12: assigning 3 gives 5..8 both before and after the change. Assigning -3 turns the range into 2..2 today, and afterwards it throws while the range stays 5..12.

Tests should pin these down. Inclusive ends for Contains(int), including a collapsed range. Self-containment and touching-range containment for Contains(TextRange). Overlaps being false for ranges that only touch and for collapsed ranges, with the overlap length matching the examples above. ArgumentNullException for null arguments. And the Length setter throwing for -1 while leaving Start and End unchanged, but still accepting 0.

@@ -16,14 +16,74 @@
     public int Length 
     { 
       // Derived from the ends: start 5, end 12 gives length 7. Setting it moves only End.
+      // Negative lengths are rejected: TOM would otherwise move Start back to the new End and
+      // collapse the range there instead of shortening it.
       get { return this.End - this.Start; }
-      set { this.End = this.Start + value; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "The length of a text range cannot be negative.");
+        this.End = this.Start + value;
+      }
+    }
+
+    /// <summary>Gets a value indicating whether the range is collapsed, that is, an insertion point with no text.</summary>
+    public bool IsCollapsed
+    {
+      get { return this.Start == this.End; }
     }
 
     #region ToString
     public override string ToString()
     {
       return this.Text;
+    }
+    #endregion
+    #region Position queries
+    // All queries compare character positions only. Both ranges must come from the same document;
+    // whether they belong to the same story is not checked.
+
+    /// <summary>Determines whether a character position lies within the range.</summary>
+    /// <param name="position">The character position to test.</param>
+    /// <returns>true if <paramref name="position"/> is at or after Start and at or before End; otherwise false.</returns>
+    /// <remarks>Positions are boundaries between characters, so both ends count as inside. A collapsed range contains only its own position.</remarks>
+    public bool Contains(int position)
+    {
+      return position >= this.Start && position <= this.End;
+    }
+
+    /// <summary>Determines whether another range lies entirely within this range.</summary>
+    /// <param name="other">The range to test.</param>
+    /// <returns>true if both ends of <paramref name="other"/> lie within this range; otherwise false.</returns>
+    /// <remarks>Every range contains itself, and a collapsed range at either end of this range is contained.</remarks>
+    public bool Contains(TextRange other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+      int start = this.Start;
+      int end = this.End;
+      return other.Start >= start && other.End <= end;
+    }
+
+    /// <summary>Determines whether this range and another range share at least one character.</summary>
+    /// <param name="other">The range to test.</param>
+    /// <returns>true if the ranges have text in common; otherwise false.</returns>
+    /// <remarks>Ranges that only touch, such as 5 to 12 and 12 to 15, do not overlap. A collapsed range overlaps nothing.</remarks>
+    public bool Overlaps(TextRange other)
+    {
+      return this.GetOverlapLength(other) > 0;
+    }
+
+    /// <summary>Gets the number of characters this range shares with another range.</summary>
+    /// <param name="other">The range to compare with.</param>
+    /// <returns>The length of the common text, or 0 if the ranges do not overlap.</returns>
+    public int GetOverlapLength(TextRange other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+      int start = Math.Max(this.Start, other.Start);
+      int end = Math.Min(this.End, other.End);
+      return end > start ? end - start : 0;
     }
     #endregion
     #region IEquatable members
